When someone withdraws an offer for an open seat, nothing on the list says which withdrawal is under way. Every withdraw button goes unavailable together and all keep the same wording, so with several live offers the user cannot confirm they pressed the right one. The button for the worker concerned should say, visibly and to assistive technology, that the withdrawal is in progress.

Each live row draws a button whose text is always "Withdraw" and whose aria-label is always "Withdraw the offer to " plus the name. The only thing in that button's markup that reacts to a running call is aria-disabled, and that hangs on _busy, a single flag for the whole list. The component therefore knows that some withdrawal is running but keeps no record of whose it is, and the rows cannot tell themselves apart.

The missing piece is the worker. I keep the WorkerId in a nullable int, _withdrawingFor, set right beside _busy = true, and the row asks whether _busy is on and the id matches its own. Holding an id follows _problemFor, which already ties a message to a worker in the same way. Remembering the offer object would be weaker: a fresh list from the parent probably carries new objects, and the match would then be lost in the middle of the operation. Turning _busy itself into an id is possible too, but it would disturb every reader of that flag for no gain.

Take two live offers, to workers 4 and 7, and a press on the button for 4. At present, while the call runs, both buttons carry aria-disabled "true" and both read "Withdraw". With the change, the button for 4 reads "Withdrawing..." and is labelled "Withdrawing the offer to " plus that worker's name, while the one for 7 still reads "Withdraw" and is still aria-disabled. The aria-label has to change along with the text, because it overrides the content as the button's accessible name; changing the text alone would leave screen reader users where they are today.

Because the wording depends on _busy as well as the id, the id needs no reset of its own. Once the guard drops, the button goes back to "Withdraw" if the row is still live, even though _withdrawingFor still holds 4. A later withdrawal for 7 overwrites it before the next wait. This does lean on the guard being released after every outcome, which is worth confirming. If one worker ever had two live offers, both buttons would show the progress wording; the request goes by worker, so I accept that. The button stays the same element with the same click handler, so focus resting on it should not be disturbed by the new wording.

CoverSeatDetail opens this component, and it needs nothing new, since no parameter is involved. A test should hold the API call open with two live offers and check the text and aria-label of both buttons, with aria-disabled on each. It should then let the call end in a refusal and check that the first button reads "Withdraw" again, and finally withdraw the other offer to show that the progress wording follows the worker pressed.

@@ -33,6 +33,11 @@
     private int? _problemFor;
     private bool _busy;
     /// <summary>
+    /// Worker whose offer the latest withdrawal is for. It only means something while _busy is
+    /// set, so it is left as it stands when the call ends and overwritten by the next one.
+    /// </summary>
+    private int? _withdrawingFor;
+    /// <summary>
     /// Set after a successful withdraw, and turned into _focusNow only when a new Offers list
     /// arrives.
     /// </summary>
@@ -139,15 +144,23 @@
             __builder.CloseElement();
             if (live)
             {
+                // Every button is disabled while a withdrawal runs, but only the one for the worker
+                // concerned says that it is under way. The aria-label hides the button's text from
+                // assistive technology, so both have to change.
+                bool withdrawing = _busy && _withdrawingFor == o.WorkerId;
+                string withdrawText = withdrawing ? "Withdrawing..." : "Withdraw";
+                string withdrawLabel = withdrawing
+                    ? "Withdrawing the offer to " + o.Name
+                    : "Withdraw the offer to " + o.Name;
                 __builder.OpenElement(38, "button");
                 __builder.AddAttribute(39, "type", "button");
                 __builder.AddAttribute(40, "class", "acv-btn acv-wd");
                 __builder.AddAttribute(41, "aria-disabled", _busy ? "true" : null);
-                __builder.AddAttribute(42, "aria-label", "Withdraw the offer to " + o.Name);
+                __builder.AddAttribute(42, "aria-label", withdrawLabel);
                 // The lambda captures this iteration's offer, because a foreach variable is fresh
                 // on each pass.
                 __builder.AddAttribute(43, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => WithdrawAsync(o)));
-                __builder.AddContent(44, "Withdraw");
+                __builder.AddContent(44, withdrawText);
                 __builder.CloseElement();
             }
             var problemLocal2 = _problem;
@@ -231,6 +244,9 @@
             return;
         }
 
+        // Set before the first await, so the render made while the call runs already shows which
+        // worker's offer is being withdrawn.
+        _withdrawingFor = offer.WorkerId;
         _busy = true;
         _problem = null;
         _problemFor = null;
